The AI cannon can only fire one shot each time its timer runs out. Designers who want a gun that lets off a quick volley have to shorten the frequency, which also changes the engagement rhythm. Cannons should optionally fire a configurable short burst per trigger. Each shot should keep its own sound and smoke. Later shots must stop once the cannon is switched off, its plane breaks or the player dies. The gameplay override should also be able to raise the burst size. Existing cannons left at their defaults must behave exactly as today.

Today each trigger in Update produces exactly one shot. Once distance, and in one mode the angle, allow it and `Time.timeSinceLevelLoad` has passed `nextBulletTime`, Update resets the timer and calls Fire. Fire starts `FireCoroutine(autoFireDelayed)`, which waits and then asks `gameManager.cannon.Fire` for a single bullet at the cannon's pose. The only rate control is `autoFireFrequency`. A volley can only be faked by shrinking that interval, and then the pause between volleys disappears too. Burst size and the rhythm between bursts need to be separate settings.

The smoke handling stands in the way. `MakeSomeSmoke` stores the pooled source in the single field `invokedPlaneSmokeSource`, and `SmokeLifetimeCoroutine` calls `EndOfSmoke` 0.15 seconds later, which reads that same field. Suppose a second shot lands inside the first shot's 0.15 seconds. The field is overwritten, both lifetime coroutines end the second source, and the first source never gets `ExitGameplay`. That can already happen today whenever `autoFireFrequency` is below 0.15. With bursts it would happen routinely, since a burst interval like 0.1 is shorter than the smoke lifetime. So each shot has to own its smoke source. I pass it as a parameter through `SmokeLifetimeCoroutine` into `EndOfSmoke` and drop the field. The null check in `EndOfSmoke`, which covers the player leaving to the menu, stays and now tests the per-shot source.

Burst size and spacing become two public fields, `burstShotCount` defaulting to 1 and `burstShotInterval` defaulting to 0.1 seconds. With a count of 1 the coroutine fires once after `autoFireDelayed` and finishes, which is the present behaviour. The scene setup code builds cannons through an `Add<AICannonOperator>` initializer, and another component holds a reference to the operator. Neither has to change, because every public name stays and the new fields carry defaults. Out-of-range values are clamped where they are used: the count to at least 1 and the interval to at least 0. A designer typing 0 or a negative number gets a single shot or back-to-back frames instead of a broken loop.

I capture count and interval in Fire and hand them to the coroutine, rather than reading the fields after the initial delay. The gameplay override can change settings between frames, and a burst that has already been triggered should finish with the size it started with. The override's documentation says its new frequency counts from the next scheduled shot, so the new burst size should work the same way.

The coroutine waits `fireDelayed` and fires the first shot with no extra checks, exactly as today. It then loops for the remaining shots, waiting the interval before each one. Before every follow-up shot it re-checks the gates that Update applies. The cannon must still be `active` and `enabled`, the player must be alive, and a plane-mounted cannon's plane must still be whole. Without these checks, a plane broken mid-burst, or a cannon switched off by the no-fire zone switch (which probably toggles the component's enabled state), would keep shooting for the rest of the burst. Only the first shot skips the checks, so default single-shot cannons keep today's behaviour of firing even if the state changed during `autoFireDelayed`.

Repeating the plane check means the nested `parentFlightModel` branch in Update should not be copied by hand. I move it into a helper that returns whether the parent plane is intact. A destroyed plane counts as not intact, because the cached FlightModel then compares equal to null under Unity's object comparison. A broken plane or a part that has become independent also counts as not intact. Update keeps its shape: if `partOfPlane` and the plane is not intact, call Deactivate and return. This is the same result as the old if/else, where both failing branches called Deactivate and returned. The burst check makes the same call and also calls Deactivate. A cannon stopped by its plane mid-burst therefore ends up in the same permanent state it would reach on the next Update.

One shot inside a burst may be refused by `gameManager.cannon.Fire`. That refusal does not end the burst. Each shot is asked for independently, and sound and smoke still follow only an accepted shot. I move the per-shot body into its own method, so the first shot and the loop share one path for the sound volume choice and the smoke.

I also considered blocking new triggers while a burst is running. That would change timing for existing cannons: today, when `autoFireDelayed` exceeds `autoFireFrequency`, several delayed coroutines can already overlap, and a guard flag would suppress some of those shots. I leave triggering alone. The timer comment in Update gains a sentence saying that a burst lasting longer than the frequency overlaps the next burst, so this is a design choice for whoever configures the cannon.

Here is an example with burstShotCount 3, burstShotInterval 0.1, autoFireDelayed 0 and autoFireFrequency 2, with the timer set at 10 s. Today one bullet leaves on the first frame after 12 s, and the next one on the first frame after 14 s. With the new lines the first bullet still leaves on the first frame after 12 s. Two more follow roughly 0.1 and 0.2 s later, rounded up to frame boundaries by `WaitForSeconds`, and the next burst again begins after 14 s. Each of the three shots pulls and later returns its own smoke source. With the old field, the first source would have been orphaned.

A second example: the same cannon sits on a plane that breaks 0.05 s after the first shot of a burst. The second shot's check finds `active` already false, because Update has called Deactivate in the frames after the break, and ends the coroutine, so only one bullet leaves. Without the check, three bullets would leave even though Update itself had already stopped the cannon.

The override gains `overrideBurstShotCount`, defaulting to 0, which means "keep burstShotCount". `CheckOperatorSettingsOverride` assigns it alongside frequency and distance only when it is above zero, still at most once. Cannons that never set it keep whatever burst size they were given, and scenes with the override enabled but no burst configured behave as before. The doc comment on that method gets a line noting that the new burst size applies from the next trigger.

The header comment at the top of the class describes a single delayed shot and a single smoke attach. It becomes false once bursts exist, so I rewrite it to say that each trigger fires one shot or a short burst and that every accepted shot gets its own 0.15-second smoke. The old Update comments about the destroyed-plane comparison and the permanent stop move into the helper, where that logic now lives. The comment on `active` stays true, since Deactivate still never resets it.

A test should pin down several behaviours. A default cannon fires exactly one bullet per trigger at the same moment as before. A burst of three yields three accepted shots spaced by at least the interval. Deactivating or disabling the component between shots stops the remaining ones, but not a shot already under way. Overlapping smoke sources are each returned to the pool once. The burst override applies only once and only when positive.

@@ -3,8 +3,9 @@
  * in range and, in one mode, inside a cone around the object's -forward axis. Update gates on an
  * active flag and on the player being alive. When the cannon sits under a FlightModel, it also
  * checks that the parent plane is still whole. It then applies a one-time settings override,
- * measures distance and angle, and schedules a shot. Each shot runs through a delayed coroutine,
- * plays an optional sound and attaches pooled smoke to the cannon for 0.15 seconds.
+ * measures distance and angle, and schedules a trigger. Each trigger runs through a delayed
+ * coroutine that fires one shot or a short burst; every accepted shot plays an optional sound and
+ * attaches its own pooled smoke to the cannon for 0.15 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +29,29 @@
 	/// </summary>
 	const float autoFireMaxAngle = 45;
 
+	/// <summary>
+	/// Shots fired per trigger. One keeps the single-shot behaviour; values below one are treated
+	/// as one.
+	/// </summary>
+	[Header("Burst")]
+	public int burstShotCount = 1;
+	/// <summary>
+	/// Seconds between consecutive shots of one burst, counted from the previous shot; negative
+	/// values are treated as zero.
+	/// </summary>
+	public float burstShotInterval = 0.1f;
+
 	[Header("Override Through Gameplay")]
 	public bool overrideConditionEnabled = false;
 	public int overrideWithShotDownsInSixthLevel = 10;
 	public float overrideMinDistance = 250;
 	public float overrideFrequency = 2;
 	/// <summary>
+	/// Burst size applied together with the other override values; zero or less keeps
+	/// burstShotCount as it is.
+	/// </summary>
+	public int overrideBurstShotCount = 0;
+	/// <summary>
 	/// Set once the override is applied so it is never applied again; nothing here resets it.
 	/// </summary>
 	bool valuesOverridden = false;
@@ -49,7 +67,6 @@
 	FlightModel parentFlightModel;
 	PlaneBehavioralModel parentPlaneBehavioralModel;
 	PlanePartBehavioralModel parentPlanePartBehavioralModel;
-	PlaneSmokeSource invokedPlaneSmokeSource;
 	float nextBulletTime;
 	float playerPlaneOrientationAngle;
 	float playerPlaneDistance;
@@ -100,26 +117,10 @@
 			return;
 		}
 
-		if (partOfPlane)
-		{
-			// Once the parent plane is destroyed, the cached FlightModel compares equal to null
-			// under Unity's object comparison, which takes the else branch and deactivates the
-			// cannon.
-			if (parentFlightModel)
-			{
-				// The cannon stops for good once the plane breaks or its own part has become
-				// independent of it.
-				if (parentPlaneBehavioralModel.IsPlaneBroken() || parentPlanePartBehavioralModel.IsAlreadyIndependent())
-				{
-					Deactivate();
-					return;
-				}
-			}
-			else
-			{
-				Deactivate();
-				return;
-			}
+		if (partOfPlane && !IsParentPlaneIntact())
+		{
+			Deactivate();
+			return;
 		}
 
 		CheckOperatorSettingsOverride();
@@ -134,9 +135,10 @@
 			autofire = playerPlaneOrientationAngle < autoFireMaxAngle;
 		}
 		
-		// The timer is reset before the shot is started, so autoFireDelayed shifts when each
-		// bullet leaves but not the spacing; e.g. timer set at 10 s with frequency 2 fires on the
-		// first frame after 12 s.
+		// The timer is reset before the shot or burst is started, so autoFireDelayed shifts when
+		// each burst begins but not the spacing between burst starts; e.g. timer set at 10 s with
+		// frequency 2 fires on the first frame after 12 s. A burst lasting longer than
+		// autoFireFrequency overlaps the next one.
 		if (autofire && Time.timeSinceLevelLoad > nextBulletTime)
 		{
 			SetNextBulletTime();
@@ -146,17 +148,41 @@
 
 	void Fire()
 	{
-		StartCoroutine(FireCoroutine(autoFireDelayed));
-	}
-
-	/// <summary>
-	/// Sound and smoke follow only when the cannon accepts the shot, so a refused Fire call
-	/// produces neither.
-	/// </summary>
-	IEnumerator FireCoroutine(float fireDelayed)
+		// Burst settings are read when the trigger happens, so an override applied while a burst
+		// is under way only affects the next one.
+		StartCoroutine(FireCoroutine(autoFireDelayed, Mathf.Max(1, burstShotCount), Mathf.Max(0f, burstShotInterval)));
+	}
+
+	/// <summary>
+	/// The first shot leaves after fireDelayed exactly as a single shot always has; each further
+	/// shot of the burst waits shotInterval and is skipped, together with the rest of the burst,
+	/// once the cannon may no longer fire.
+	/// </summary>
+	IEnumerator FireCoroutine(float fireDelayed, int shotCount, float shotInterval)
 	{
 		yield return new WaitForSeconds(fireDelayed);
 
+		FireSingleShot();
+
+		for (int shot = 1; shot < shotCount; shot++)
+		{
+			yield return new WaitForSeconds(shotInterval);
+
+			if (!CanContinueBurst())
+			{
+				yield break;
+			}
+
+			FireSingleShot();
+		}
+	}
+
+	/// <summary>
+	/// Sound and smoke follow only when the cannon accepts the shot, so a refused shot produces
+	/// neither; a refused shot does not end the burst.
+	/// </summary>
+	void FireSingleShot()
+	{
 		// Zero extra speed and zero forward placement, so the bullet starts at the cannon's own
 		// pose.
 		if (gameManager.cannon.Fire(transform.position, transform.rotation, 0, 0, Bullet.BulletOwner.AI))
@@ -170,6 +196,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Follow-up shots of a burst honour the same gates as Update: the cannon must still be active
+	/// and enabled, the player alive, and a plane-mounted cannon's plane still whole. A plane that
+	/// breaks mid-burst deactivates the cannon just as Update would.
+	/// </summary>
+	bool CanContinueBurst()
+	{
+		if (!active || !enabled || !Game.playerAlive)
+		{
+			return false;
+		}
+
+		if (partOfPlane && !IsParentPlaneIntact())
+		{
+			Deactivate();
+			return false;
+		}
+
+		return true;
+	}
+
+	bool IsParentPlaneIntact()
+	{
+		// Once the parent plane is destroyed, the cached FlightModel compares equal to null
+		// under Unity's object comparison, so a destroyed plane counts as not intact.
+		if (!parentFlightModel)
+		{
+			return false;
+		}
+
+		// The cannon stops for good once the plane breaks or its own part has become
+		// independent of it.
+		return !parentPlaneBehavioralModel.IsPlaneBroken() && !parentPlanePartBehavioralModel.IsAlreadyIndependent();
+	}
+
 	void SetNextBulletTime()
 	{
 		nextBulletTime = Time.timeSinceLevelLoad + autoFireFrequency;
@@ -183,7 +244,7 @@
 	/// <summary>
 	/// Applies at most once, on the first frame Game.killsInLastLevel reaches the threshold; the
 	/// new frequency counts from the next scheduled shot, since nextBulletTime is not recomputed
-	/// here.
+	/// here. A positive overrideBurstShotCount replaces the burst size from the next trigger on.
 	/// </summary>
 	void CheckOperatorSettingsOverride()
 	{
@@ -201,34 +262,39 @@
 		{
 			autoFireFrequency = overrideFrequency;
 			autoFireMinDistance = overrideMinDistance;
+			if (overrideBurstShotCount > 0)
+			{
+				burstShotCount = overrideBurstShotCount;
+			}
 			valuesOverridden = true;
 		}
 	}
 
 	void MakeSomeSmoke()
 	{
-		// The smoke starts one unit along forward and is parented so it moves with the cannon;
-		// when the pool yields nothing, no smoke is shown.
-		invokedPlaneSmokeSource = gameManager.gameObjectPool.PullOutPlaneSmokeSource();
-		if (invokedPlaneSmokeSource)
-		{
-			invokedPlaneSmokeSource.EnterGameplay(transform.position + transform.forward);
-			invokedPlaneSmokeSource.gameObject.transform.parent = transform;
-			StartCoroutine(SmokeLifetimeCoroutine());
-		}
-	}
-
-	IEnumerator SmokeLifetimeCoroutine()
+		// Each shot pulls its own smoke source, so shots closer together than the smoke lifetime
+		// each return theirs to the pool. The smoke starts one unit along forward and is parented
+		// so it moves with the cannon; when the pool yields nothing, no smoke is shown.
+		PlaneSmokeSource smokeSource = gameManager.gameObjectPool.PullOutPlaneSmokeSource();
+		if (smokeSource)
+		{
+			smokeSource.EnterGameplay(transform.position + transform.forward);
+			smokeSource.gameObject.transform.parent = transform;
+			StartCoroutine(SmokeLifetimeCoroutine(smokeSource));
+		}
+	}
+
+	IEnumerator SmokeLifetimeCoroutine(PlaneSmokeSource smokeSource)
 	{
 		yield return new WaitForSeconds(0.15f);
-		EndOfSmoke();
-	}
-
-	void EndOfSmoke()
-	{
-		if (invokedPlaneSmokeSource) //in case user leaves the level to menu when smoke exists
-		{
-			invokedPlaneSmokeSource.ExitGameplay();
+		EndOfSmoke(smokeSource);
+	}
+
+	void EndOfSmoke(PlaneSmokeSource smokeSource)
+	{
+		if (smokeSource) //in case user leaves the level to menu when smoke exists
+		{
+			smokeSource.ExitGameplay();
 		}
 	}
 }
